Running the watch-animation node again while its earlier watch is still pending leaves the earlier watch alive. The same output can then signal more than once for one animation, and an agent that is no longer of interest can still drive the node. If the new agent has no animation module, the next event from the old one ends in a null reference. Changing the animation name during a watch also leaves the old watch behind after Clean. Each run should replace the previous watch completely, and Clean should leave nothing behind, so that scenarios advance once per run.

Execute binds two handlers on the agent's animation module, one for the start of the named animation and one for its end. Each handler unbinds itself and then signals its output. That holds the promise in the header comment, at most one signal per output per Execute, as long as every run is finished or cleaned before the next one begins. Nothing in Execute makes sure of that. It looks up the agent and binds again, whatever an earlier run has left in place.

The root of it is that _animation is the only record of where the handlers are bound, and Execute overwrites it with the result of GetModule before anything has been released. When the second run resolves to a different agent, the first module still holds both handlers but the node has lost its reference to it. Clean can then only reach the newer module, and a late event from the old agent signals with whatever _nodeId now holds.

Take a node watching "wave" on agent A, executed twice as node 7 with no Clean between. Today the start handler is bound twice on the same module. Assuming the module keeps duplicates, which is probable but has to be checked, one start of "wave" sends output 0 for node 7 twice, since each call unbinds only one entry. With the new code the second Execute releases the first pair before binding, so one start gives one signal on output 0 and one end gives one on output 1.

The second example does not depend on how duplicates are stored. The first run binds on agent A, and the second resolves to agent B, which has no animation module. _animation becomes null while A still holds the handlers, so when "wave" starts on A, AnimationStartedHandler calls UnbindAnimationChanged on null and throws. Releasing first means A no longer calls the node. It also makes the comment in Execute true for repeated runs: with a missing agent or module nothing is bound and the node never signals.

The name has a similar weakness. The handlers and Clean unbind using the current value of animation, which has a public setter. Bind under "wave", set "bow", then call Clean: HasAnimationEnded is asked about "bow", presumably answers false, and the "wave" binding stays. I keep the name used at bind time in _boundAnimation and use that for every unbind. The graph parser sets animation right after creating the node, so ordinary loading is unaffected; this matters only when the name changes during a watch.

The removal logic already exists in Clean, with Has checks that cope with one handler having fired and the other still waiting. I move it into ReleaseBindings and call it from both Clean and the top of Execute. Calling Clean itself from Execute would work, but it would tie starting a run to an override whose job is teardown for a quest. Ignoring a second Execute while a watch is pending would be worse, because the caller may have pointed the node at another agent. The release has to come before the agent lookup, so that the old watch is dropped even when the new lookup finds nothing.

Re-entry deserves a thought. Output 0 may lead back to this same node while the end handler is still bound. The start handler has already unbound itself by then, so the nested Execute finds only the end binding, drops it and starts a new pair. The visible consequence is that the earlier run no longer signals its end; only the latest run does. That is the intended meaning of replacing a watch. I leave _animation set after a release, since the Has checks make a second release harmless.

Tests should pin four cases: two runs on one agent followed by a start and an end give each output once; a second run on another agent silences the first; a second run on an agent without a module neither throws nor signals when the first agent animates; and a name changed after Execute still leaves no binding after Clean. A plain single run should behave as it does now, with output 0 on start and 1 on end.

@@ -2,7 +2,8 @@
  * Watches a named animation on an agent and signals output index 0 when it starts and index 1 when
  * it ends. The agent comes from the id set through SetInt, or from service.keyToAgent by actorKey
  * when no id was set. Each handler unbinds itself before signalling, so each output fires at most
- * once per Execute. Clean removes whichever binding remains.
+ * once per Execute. Executing again drops the previous watch before the new one is bound, and Clean
+ * removes whichever binding remains.
  */
 using Assets.Source.Service;
 using Avocadow.AI.Core.Msa;
@@ -25,6 +26,12 @@
 		private int _nodeId;
 
 		private AnimationModule _animation;
+
+		/// <summary>
+		/// The name the handlers were bound under. Unbinding must use this one, because animation
+		/// can be set to something else while a watch is pending.
+		/// </summary>
+		private string _boundAnimation = string.Empty;
 
 		/// <summary>
 		/// -1 means no id was given, which makes Execute look the agent up by actorKey.
@@ -62,6 +69,10 @@
 
 		public override void Execute (ScenarioService service, int nodeId, AbstractQuest quest, bool fromTerminate = false)
 		{
+			// A previous run may still be waiting, possibly on another agent. Drop it before
+			// _animation is overwritten, otherwise its handlers can't be unbound anymore.
+			ReleaseBindings();
+
 			var playerModel = service.GetModel<PlayerModel>();
 			var agent = _agentId != -1 ? playerModel.environment.GetAgentById((uint)_agentId) : service.keyToAgent[actorKey];
 			// If the agent or its animation module is missing, only a warning is logged; nothing
@@ -71,11 +82,12 @@
 				_animation = agent.GetModule<AnimationModule>();
 				
 				_nodeId = nodeId;
+				_boundAnimation = animation;
 				
 				if(_animation != null)
 				{
-					_animation.BindAnimationChanged(animation, AnimationStartedHandler);
-					_animation.BindAnimationEnded(animation, AnimationEndedHandler);
+					_animation.BindAnimationChanged(_boundAnimation, AnimationStartedHandler);
+					_animation.BindAnimationEnded(_boundAnimation, AnimationEndedHandler);
 				}
 				else
 				{
@@ -90,25 +102,33 @@
 		
 		void AnimationStartedHandler(Tuple<UnityEngine.Animator,int> a)
 		{
-			_animation.UnbindAnimationChanged(animation, AnimationStartedHandler);
+			_animation.UnbindAnimationChanged(_boundAnimation, AnimationStartedHandler);
 			actionTerminate.Execute(new Tuple<int, int>(0, _nodeId));
 		}
 		
 		void AnimationEndedHandler(Tuple<UnityEngine.Animator,int> a)
 		{
-			_animation.UnbindAnimationEnded(animation, AnimationEndedHandler);
+			_animation.UnbindAnimationEnded(_boundAnimation, AnimationEndedHandler);
 			actionTerminate.Execute(new Tuple<int, int>(1, _nodeId));
 		}
 
 		public override void Clean (AbstractQuest quest)
 		{
-			if(_animation != null && _animation.HasAnimationEnded(animation, AnimationEndedHandler))
+			ReleaseBindings();
+		}
+
+		/// <summary>
+		/// Unbinds the handlers that are still waiting. Does nothing when none are bound.
+		/// </summary>
+		void ReleaseBindings()
+		{
+			if(_animation != null && _animation.HasAnimationEnded(_boundAnimation, AnimationEndedHandler))
 			{
-				_animation.UnbindAnimationEnded(animation, AnimationEndedHandler);
+				_animation.UnbindAnimationEnded(_boundAnimation, AnimationEndedHandler);
 			}
-			if(_animation != null && _animation.HasAnimationChanged(animation, AnimationStartedHandler))
+			if(_animation != null && _animation.HasAnimationChanged(_boundAnimation, AnimationStartedHandler))
 			{
-				_animation.UnbindAnimationChanged(animation, AnimationStartedHandler);
+				_animation.UnbindAnimationChanged(_boundAnimation, AnimationStartedHandler);
 			}
 		}
 	}
